Every image in the Custom folder becomes a tile with the Green zone. It is also cropped with one hard-coded offset that only suits images laid out like the original scans. Any other layout gives a misplaced hex, and there is no way to mark a custom tile as another zone.

I'd like an optional plain-text file next to an image to set that tile's zone and crop offset. Images without such a file must behave exactly as today. These text files must never show up as tiles themselves.

Today the constructor walks every file in the "Custom" folder and builds a tile from each one. The zone is fixed to TypeZone.Green, TypeRoad to 8191 and Extension to Extension.Custom. The hi-res bitmap is clipped to the hex polygon and then the image is drawn into it at the literal position (-34, -146). Two things about a custom tile are therefore not under the author's control. The first is which zone it belongs to. The second is where in the source image the hex is cut from.

The offset is the more awkward of the two. The bitmap's resolution is set to match the source, so DrawImage with a bare position draws at pixel size. The offset is therefore a plain pixel shift: source pixel (34, 146) lands on the top-left corner of the hi-res bitmap. This works only when a custom image has the same margins as whatever the offset was measured on. An image that is already cropped to the hex, or that was scanned with a different margin, loses its top and left edge or shows background. Nothing can be done about it short of editing the image.

I want a sidecar file per image that can override these values, and the defaults must stay exactly what is hard-coded now. A folder-wide setting would be simpler, but images in one folder can come from different sources, so it would not fix the mixed case. Encoding values in the file name is also out, because the file name without extension already becomes the tile id. Tiles elsewhere in the program are matched by that id, so putting numbers into it would break those lookups. A sidecar text file sitting beside the image leaves the id alone and needs no new dependency.

The sidecar is the image path with its extension changed to ".txt", found through Path.ChangeExtension. The format is the simplest thing a user can type: one "key=value" per line, blank lines and lines starting with '#' ignored. The keys are zone, x and y, and are compared case-insensitively. Unknown keys and values that do not parse are ignored, so the default for that field stays. A typo then does no worse than today's behaviour. For the zone I use Enum.TryParse with ignoreCase and then Enum.IsDefined. This accepts the member names, and it rejects a number such as "99" that TryParse would happily turn into an undefined value. TypeZone is probably a plain enum, given the TypeZone.Green usage, so the generic TryParse is the natural fit. The offsets go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a leading minus sign is read the same way on any machine. That needs a System.Globalization import.

I leave TypeRoad at 8191. Its declared type lives elsewhere, and parsing it well means knowing what the bits stand for, so that belongs in a separate change. The settings object therefore carries only Zone, OffsetX and OffsetY, with defaults Green, -34 and -146. I keep it as a private nested class with a static Read method, next to the constant holding ".txt". Nothing outside the context needs it. Entity Framework builds its model from the DbSet properties, so a private nested class should not disturb it.

The text files must not become tiles. Today a ".txt" file in Custom already ends up skipped, because Image.FromFile throws on it and the empty catch swallows that. Relying on an exception for a file the feature itself expects is sloppy, though. So the loop now compares the extension against the constant, case-insensitively, and continues before entering the try. The tile count for a folder is the same as before, and the intent is plain.

The settings are read inside the try, before the Tuile is created, so the initializer can use settings.Zone. A missing sidecar returns the defaults at once through File.Exists. An unreadable one throws, and the existing catch then skips that image just like an unreadable image. I think that is right: a tile built with silently wrong settings is worse than a missing one.

Take "Custom/mine.png" with no "mine.txt". Today it becomes a Green tile cut at (-34, -146). Under the new lines Read finds no file and returns Green, -34 and -146, so the DrawImage call gets the same numbers and the PNG bytes are the same. The hi-res image keeps its size of Circuit.HiResHexWidth by Circuit.HiResHexHeight whatever the offset, because only the draw position changes and not the target bitmap. So size checks on GetImage results hold.

Now say "mine.txt" holds the two lines "x=0" and "y=0". The source is then drawn at the origin, and source pixel (0, 0) sits at the bitmap's (0, 0) instead of source pixel (34, 146). This suits an image that was already cropped to the hex frame. A line "zone=Green" just restates the default. A line "zone=banana" fails TryParse and leaves Green. A line "x = -10 " is trimmed on both sides of the '=' and gives -10.

Some edge cases. A line with no '=' or with '=' in the first position is skipped, because the separator index must be positive. A key that appears twice takes its last value, since lines are applied in order. The existing duplicate-id situation, "a.png" next to "a.jpg", now also means both images share "a.txt". That follows from the same name rule, and I extend the id comment to say so.

Several comments become false and must change. The file header promises that every image file in Custom becomes a tile, and it should now mention the sidecar and that such files are never loaded as tiles. The comment above DrawImage calls the offset fixed, and it should now say it comes from the settings, with the default shift of 34 left and 146 up. GetImage, TuilesWithCustom and HasCustom are untouched, so callers see the same list and images for any folder without sidecars.

A test should pin down a few things. With no sidecar, a custom tile still comes out Green at the full hi-res size. A ".txt" file is never counted in TuilesWithCustom. A sidecar naming a zone changes TypeZone on that tile only. A sidecar with x=0 and y=0 gives different image bytes from the default crop but the same size. Garbage values leave every default in place.

@@ -2,7 +2,9 @@
  * Builds the tile catalogue: the Entity Framework context reads stored tiles through
  * "DefaultConnection", then the constructor adds one tile for each image file in a "Custom"
  * folder. Each custom file is cropped to the hex outline and kept as a full-size PNG and a
- * thumbnail PNG, both as byte arrays. TuilesWithCustom exposes the combined list, and GetImage
+ * thumbnail PNG, both as byte arrays. An optional ".txt" file with the same name next to an
+ * image sets that tile's zone and crop offset; such files are never loaded as tiles.
+ * TuilesWithCustom exposes the combined list, and GetImage
  * decodes either byte array back into an Image by tile id. The shared Instance is created when the
  * class is initialized, so the query and folder scan run then.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -37,15 +40,22 @@
             {
                 foreach (var file in Directory.EnumerateFiles("Custom"))
                 {
+                    // Sidecar settings files are read along with their image, never loaded as tiles.
+                    if (string.Equals(Path.GetExtension(file), SettingsExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     try
                     {
+                        // A missing sidecar gives the defaults; an unreadable one skips the image.
+                        var settings = CustomSettings.Read(Path.ChangeExtension(file, SettingsExtension));
+
                         // The id comes from the file name without its extension, so "a.png" and
                         // "a.jpg" give duplicate ids, and GetImage returns whichever was added
-                        // first.
+                        // first. Both also share the same "a.txt" sidecar.
                         var tuile = new Tuile()
                         {
                             Id = Path.GetFileNameWithoutExtension(file),
-                            TypeZone = TypeZone.Green,
+                            TypeZone = settings.Zone,
                             TypeRoad = 8191,
                             Extension = Extension.Custom
                         };
@@ -67,9 +77,10 @@
                             // Clear first, then clip to the Tuile.Bounds polygon, so pixels
                             // outside the hex stay transparent.
                             grfx.SetClip(gp);
-                            // The fixed offset shifts the source up and left, and only the part
-                            // landing inside the clipped hex is kept.
-                            grfx.DrawImage(original, -34, -146);
+                            // The offset comes from the sidecar settings and by default shifts
+                            // the source 34 pixels left and 146 up; only the part landing inside
+                            // the clipped hex is kept.
+                            grfx.DrawImage(original, settings.OffsetX, settings.OffsetY);
                         }
                         original.Dispose();
                         gp.Dispose();
@@ -135,5 +146,62 @@
                 img = Image.FromStream(new MemoryStream(TuilesWithCustom.Find(t => t.Id == id).Image));
             return img;
         }
+
+        /// <summary>
+        /// Extension of the optional text file that sits next to a custom image and overrides its
+        /// zone and crop offset.
+        /// </summary>
+        private const string SettingsExtension = ".txt";
+
+        /// <summary>
+        /// Per-file settings for a custom tile. Each line of the sidecar file is "key=value" with
+        /// the keys zone, x and y (case-insensitive). Blank lines, lines starting with '#', unknown
+        /// keys and values that do not parse are ignored, so the defaults below stay in force.
+        /// </summary>
+        private class CustomSettings
+        {
+            public TypeZone Zone = TypeZone.Green;
+            public int OffsetX = -34;
+            public int OffsetY = -146;
+
+            public static CustomSettings Read(string path)
+            {
+                var settings = new CustomSettings();
+                if (!File.Exists(path))
+                    return settings;
+
+                foreach (var rawLine in File.ReadAllLines(path))
+                {
+                    var line = rawLine.Trim();
+                    if (line.Length == 0 || line.StartsWith("#"))
+                        continue;
+
+                    var separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+
+                    var key = line.Substring(0, separator).Trim().ToLowerInvariant();
+                    var value = line.Substring(separator + 1).Trim();
+                    int number;
+                    switch (key)
+                    {
+                        case "zone":
+                            TypeZone zone;
+                            if (Enum.TryParse(value, true, out zone) && Enum.IsDefined(typeof(TypeZone), zone))
+                                settings.Zone = zone;
+                            break;
+                        case "x":
+                            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                                settings.OffsetX = number;
+                            break;
+                        case "y":
+                            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                                settings.OffsetY = number;
+                            break;
+                    }
+                }
+                return settings;
+            }
+        }
     }
 }
